Log output for multi-line text and exceptions is hard to read. Messages with Windows line endings leave stray carriage returns on their entries, and a trailing newline can add an empty one. At Trace, Warning and Error level, exception text runs straight on from the message with nothing to tell them apart, and at Detail level both look alike. For nested exceptions the root cause is buried in the dump. We want clean single-line entries, exception lines recognisable at every level, and a short overview of nested exceptions ahead of the full text. Existing calls must keep compiling, and the existing Information and Detail markers must stay.

The job of this class is to turn whatever text a caller hands over into log entries of one line each. Two places do that today, and they disagree. msgPlus trims trailing '\n', splits, prefixes each line and strips its '\r', then glues everything back into one string. The four-argument DebugLog then splits that string again, on '\n' only, and writes the pieces.

The gluing undoes the cleaning. msgPlus uses AppendLine, which ends each line with Environment.NewLine, so on Windows the '\r' that was just stripped comes back. The later split on '\n' leaves it at the end of every entry but the last. Messages that never pass through msgPlus have the same flaw more directly, because nothing strips them at all.

Take TraceInfo with "a\r\nb\n" on Windows. msgPlus produces ">>>> a", a Windows line ending and ">>>> b", and DebugLog passes ">>>> a\r" and ">>>> b" to PutDebugLog. With one splitting step and no rejoining, the entries are ">>>> a" and ">>>> b". TraceWarn with the same text gives "a\r", "b" and an empty third entry today; it should give just "a" and "b".

The second problem is exceptions. DebugLog appends the lines of e.ToString() to the same list as the message lines and writes them identically. When the message itself spans several lines, only guesswork shows where the exception starts. The Detail overload is no better: it joins the message and exception text before prefixing, so both wear "//// ". This matters in practice, since the out-of-band connector logs its ping and command retries at Trace level with the exception attached.

The third problem is nesting. Exception.ToString() does include inner exceptions, but it weaves their types and messages into a long text together with the stack traces. The innermost failure is usually what a reader wants first, and it sits somewhere in the middle. A one-line summary per exception, outermost first, placed ahead of the full text, answers that question at a glance while losing none of the detail.

I could patch this locally by trimming '\r' in the final loop and adding a prefix to the exception strings. That would leave two splitters with different rules, and TraceDetail would still merge its exception into the message before anyone could mark it. The better course is to keep message and exception separate until the entries are built, with one private path that takes a mark, a message and an exception. msgPlus then returns a list of lines, which is what its summary already describes.

The splitting rule moves into splitLines. It drops trailing '\r' and '\n' characters, then splits on "\r\n", "\n" or "\r". The order of the separators matters: "\r\n" has to be tried first, otherwise a Windows ending would count as two breaks and produce a blank entry. Blank lines inside a message are deliberate layout and survive. A lone '\r' now also starts a new entry instead of sitting inside one, which fits the rule that an entry holds a single line.

For exceptions I choose "!!!! " as the marker, in the same shape as the two existing ones. It follows the level's own mark, so a Detail exception line begins with "//// !!!! ". Anyone searching for "//// " still finds every Detail line, and a search for "!!!! " finds exception lines at all levels. Message lines at Trace, Warning and Error stay unmarked. The public DebugLog overloads share the path, so the exceptions that the operation base class passes through them are marked as well.

The summary appears only when there is an inner exception, because for a single exception it would merely repeat the start of the full text. Consider TraceError with "failed" and an InvalidOperationException "outer" wrapping a TimeoutException "inner". Today the entry "failed" is followed directly by the unmarked text of ToString(). With the new path, "failed" is followed by "!!!! Exception[0] System.InvalidOperationException: outer", then "!!!! Exception[1] System.TimeoutException: inner", then the full text with every line marked. A message that spans lines is joined with spaces, so each summary stays a single entry.

Some edge cases at Detail level change along the way. TraceDetail calls e.ToString() before it reaches the try block, so a null exception, or one whose ToString() fails, throws into the caller today. Once the exception travels separately, a null one simply means that only the message is written, and a failure while formatting is swallowed like any other. A null message with an exception also stops producing a bare "//// " line first. Null or empty messages without an exception still write nothing.

Building the entries does not touch the shared log, so I do it before taking the lock. Formatting a deep stack trace then no longer holds up other threads. The writing loop stays inside the lock, so the lines of one call still cannot interleave with those of another call through this class. The build remains inside the try, which keeps logging from throwing to its caller, and if formatting fails nothing from that call is written, as happens today in the four-argument overload.

The public surface keeps its names and signatures. The four-argument DebugLog hands over to the private writer with an empty mark, while TraceInfo and the two TraceDetail overloads call that writer with their own marks. The ">>>> " and "//// " strings move into constants with the same values. Comments that describe the old funnel and the old empty check have to follow, and the overloads that accept an exception should document the marker.

The visible risk is a tool that reads these logs and expects exception lines to begin exactly as ToString() writes them. I know of no such reader, but whether one exists still has to be checked. The change in those lines is the point of the request, and because the marker is a fixed prefix, such a reader could remove it easily. The level and method name given to PutDebugLog stay as they are.

A test should pin the list of entries for a given mark, message and exception. The useful cases are "a\r\nb\n" with and without a mark, a blank line in the middle of a message, a lone '\r', an exception without an inner one, which must show no summary, and a two-level chain, which must show its summaries in order before the full text. For Detail it should also cover a null exception. No entry in any of these cases may contain '\r' or '\n'.

@@ -1,11 +1,11 @@
 /*
  * Writes the Pim provider's diagnostic messages to one shared DebugLog instance created in the
- * static constructor. The level-specific helpers all funnel into the four-argument DebugLog
- * overload, which splits the message and the exception text on newlines and writes each line as
- * its own entry under a lock. The Information and Detail helpers first pass the text through
- * msgPlus, which prefixes every line with a marker; the Detail overload taking an exception
- * appends the exception text before prefixing, so its lines carry the marker, whereas the other
- * exception overloads log it unprefixed. If the log cannot be created or a write fails, calls
+ * static constructor. Every helper ends in writeEntries, which turns the message and the
+ * exception into single-line entries, free of line-ending characters, and writes them under a
+ * lock. The Information and Detail helpers put a marker in front of every line. Exception lines
+ * carry a further marker of their own at every level, placed after the level's marker if there is
+ * one. An exception with inner exceptions is introduced by one summary line per exception in the
+ * chain, outermost first, before its full text. If the log cannot be created or a write fails, calls
  * return quietly.
  */
 using System;
@@ -31,6 +31,19 @@
 
 		/// <summary>DebugLog(FORM)出力のメソッド名用定数</summary>
 		public const string FROM = "<====";
+
+		/// <summary>Infomationの各行の先頭に付加するマーク</summary>
+		private const string INFO_MARK = ">>>> ";
+
+		/// <summary>Detailの各行の先頭に付加するマーク</summary>
+		private const string DETAIL_MARK = "//// ";
+
+		/// <summary>例外の各行の先頭に付加するマーク(レベルのマークの後ろに付く)</summary>
+		private const string EXCEPTION_MARK = "!!!! ";
+
+		/// <summary>改行として扱う文字列</summary>
+		/// <remarks>"\r\n" must stay first, otherwise it would be taken as two line breaks.</remarks>
+		private static readonly string[] LINEBREAKS = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>デバックログ</summary>
         private static DebugLog debugLog;
@@ -54,29 +67,78 @@
 		/// <param name="msg">対象メッセージ</param>
 		/// <param name="insMsg">挿入メッセージ</param>
 		/// <returns>付加メッセージの結果</returns>
-		private static string msgPlus(string msg, string insMsg)
+		private static List<string> msgPlus(string msg, string insMsg)
 		{
 			List<string> msgList = new List<string>();
 
-			// Null or empty input yields an empty string, since no lines are added.
-			if (!string.IsNullOrEmpty(msg))
-			{
-				// Trailing newlines are dropped first so the split does not produce a final empty
-				// line that would still receive the prefix.
-				msgList.AddRange(msg.TrimEnd('\n').Split('\n'));
-			}
-
-			// 改行毎にメッセージを区切り配列化する
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			foreach (string item in msgList)
-			{
-				// Each line gets the prefix and loses the '\r' left by a "\r\n" ending; AppendLine
-				// then ends it with Environment.NewLine.
-				sb.AppendLine(item.Insert(0, insMsg).TrimEnd('\r'));
-			}
-			// Removes the last line ending so the result does not end with a newline; e.g.
-			// "a\r\nb\n" with ">>>> " becomes ">>>> a" and ">>>> b" joined by one newline.
-			return sb.ToString().TrimEnd("\r\n".ToCharArray());
+			// The lines stay separate; e.g. "a\r\nb\n" with ">>>> " becomes the two items
+			// ">>>> a" and ">>>> b".
+			foreach (string item in splitLines(msg))
+			{
+				msgList.Add(insMsg + item);
+			}
+			return msgList;
+		}
+
+		/// <summary>メッセージを改行毎に区切り配列化します。</summary>
+		/// <param name="msg">対象メッセージ</param>
+		/// <returns>改行文字を含まない行の配列</returns>
+		private static string[] splitLines(string msg)
+		{
+			// Null or empty input has no lines at all.
+			if (string.IsNullOrEmpty(msg))
+			{
+				return new string[0];
+			}
+
+			// Trailing line endings are dropped first so the split does not produce a final empty
+			// line. Blank lines inside the text are kept.
+			return msg.TrimEnd('\r', '\n').Split(LINEBREAKS, StringSplitOptions.None);
+		}
+
+		/// <summary>内部例外を持つ例外の概要を、外側から順に1例外1行で作成します。</summary>
+		/// <param name="e">対象の例外</param>
+		/// <returns>概要の行(内部例外が無い場合は空)</returns>
+		private static List<string> makeSummary(Exception e)
+		{
+			List<string> summaryList = new List<string>();
+
+			// Without an inner exception the summary would only repeat the start of the full text.
+			if (e.InnerException == null)
+			{
+				return summaryList;
+			}
+
+			for (Exception item = e; item != null; item = item.InnerException)
+			{
+				// A message of several lines is joined so that each exception stays on one line.
+				summaryList.Add(string.Format("Exception[{0}] {1}: {2}",
+					summaryList.Count, item.GetType().FullName, string.Join(" ", splitLines(item.Message))));
+			}
+			return summaryList;
+		}
+
+		/// <summary>メッセージと例外から、ログに出力する行の一覧を作成します。</summary>
+		/// <param name="mark">各行の先頭に付加するマーク</param>
+		/// <param name="msg">メッセージ</param>
+		/// <param name="e">出力する例外(無い場合はnull)</param>
+		/// <returns>出力する行の一覧</returns>
+		private static List<string> makeEntries(string mark, string msg, Exception e)
+		{
+			List<string> entryList = msgPlus(msg, mark);
+
+			if (e != null)
+			{
+				// The message lines come first, then the summary, then the full exception text
+				// including its stack trace.
+				string exceptionMark = mark + EXCEPTION_MARK;
+				foreach (string item in makeSummary(e))
+				{
+					entryList.Add(exceptionMark + item);
+				}
+				entryList.AddRange(msgPlus(e.ToString(), exceptionMark));
+			}
+			return entryList;
 		}
 
 		// 検証支援ログのレベル関数群
@@ -94,6 +156,7 @@
 		/// <param name="owner">sender</param>
 		/// <param name="msg">メッセージ</param>
 		/// <remarks>ログ情報として、inInfoに機器名、inkind(出力レベル)にDLevel.Traceが入力される</remarks>
+		/// <param name="e">出力する例外(各行の先頭に例外のマークが付加される)</param>
 		public static void Trace(string owner, string msg, Exception e)
 		{
 			// メッセージの変更不要
@@ -107,7 +170,7 @@
 		public static void TraceInfo(string owner, string msg)
 		{
 			// メッセージの変更必要
-			DebugLog(owner, DLevel.Infomation, msgPlus(msg, ">>>> "));
+			writeEntries(owner, DLevel.Infomation, INFO_MARK, msg, null);
 		}
 
 		/// <summary>Warningを出力</summary>
@@ -124,6 +187,7 @@
 		/// <param name="owner">sender</param>
 		/// <param name="msg">メッセージ</param>
 		/// <remarks>ログ情報として、inInfoに機器名、inkind(出力レベル)にDLevel.Warningが入力される</remarks>
+		/// <param name="e">出力する例外(各行の先頭に例外のマークが付加される)</param>
 		public static void TraceWarn(string owner, string msg, Exception e)
 		{
 			// メッセージの変更不要
@@ -143,6 +207,7 @@
 		/// <param name="owner">sender</param>
 		/// <param name="msg">メッセージ</param>
 		/// <remarks>ログ情報として、inInf0に機器名、inkind(出力レベル)にDLevel.Errorが入力される</remarks>
+		/// <param name="e">出力する例外(各行の先頭に例外のマークが付加される)</param>
 		public static void TraceError(string owner, string msg, Exception e)
 		{
 			// メッセージの変更不要
@@ -156,17 +221,18 @@
 		public static void TraceDetail(string owner, string msg)
 		{
 			// メッセージの変更必要
-			DebugLog(owner, DLevel.Detail, msgPlus(msg, "//// "));
+			writeEntries(owner, DLevel.Detail, DETAIL_MARK, msg, null);
 		}
 
 		/// <summary>Detailを出力</summary>
 		/// <param name="owner">sender</param>
 		/// <param name="msg">メッセージ</param>
 		/// <remarks>ログ情報として、inInfoに機器名、inkind(出力レベル)にDLevel.Detailが入力される</remarks>
+		/// <param name="e">出力する例外(各行の先頭にDetailと例外のマークが付加される)</param>
 		public static void TraceDetail(string owner, string msg, Exception e)
 		{
 			// メッセージの変更必要
-			DebugLog(owner, DLevel.Detail, msgPlus(msg + System.Environment.NewLine + e.ToString(), "//// "));
+			writeEntries(owner, DLevel.Detail, DETAIL_MARK, msg, e);
 		}
 
 		/// <summary>MethodStartを出力</summary>
@@ -216,7 +282,7 @@
 		/// <param name="e">出力する例外</param>							  
 		public static void DebugLog(string methodName, DLevel level, Exception e)
 		{
-			// The null message is skipped by the empty check below, so only the exception lines
+			// A null message yields no entries of its own, so only the marked exception lines
 			// are written.
 			DebugLog(methodName, level, null, e);
 		}
@@ -228,6 +294,18 @@
 		/// <param name="e">出力する例外</param>
 
 		public static void DebugLog(string methodName, DLevel level, string msg, Exception e)
+		{
+			// The message lines get no marker here; the exception lines still get their own.
+			writeEntries(methodName, level, string.Empty, msg, e);
+		}
+
+		/// <summary>メッセージと例外を行毎にログへ出力</summary>
+		/// <param name="methodName">メソッド名</param>
+		/// <param name="level">デバッグレベル</param>
+		/// <param name="mark">各行の先頭に付加するマーク</param>
+		/// <param name="msg">メッセージ</param>
+		/// <param name="e">出力する例外(無い場合はnull)</param>
+		private static void writeEntries(string methodName, DLevel level, string mark, string msg, Exception e)
 		{
             // debugLog is null only when the static constructor failed; logging is then dropped.
             if (debugLog == null)
@@ -239,28 +317,15 @@
             // caller.
             try
             {
+                // The entries are built before the lock is taken, so formatting a long stack trace
+                // does not hold up other callers.
+                List<string> entryList = makeEntries(mark, msg, e);
+
                 // Locking on the shared instance keeps the lines of one call from interleaving
                 // with those of another call through this class.
                 lock (debugLog)
                 {
-                    List<string> msgList = new List<string>();
-
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        // Only '\n' is split on, so lines of "\r\n" text keep a trailing '\r'
-                        // here, unlike in msgPlus.
-                        msgList.AddRange(msg.Split('\n'));
-                    }
-
-                    if (e != null)
-                    {
-                        // The exception text, including its stack trace, follows the message lines
-                        // as further entries.
-                        msgList.AddRange(e.ToString().Split('\n'));
-                    }
-
-                    // 改行毎にメッセージを区切り配列化する
-                    foreach (string item in msgList)
+                    foreach (string item in entryList)
                     {
                         // One entry per line, all under the same method name and level.
                         debugLog.PutDebugLog(methodName, level, true, item);
